Enemy rows come straight from the JSON table, and nothing checks them. A missing key silently becomes a default: a row without Abilitys only fails when an enemy using it is spawned and its abilities are iterated. A row without Life creates a zero-life enemy. Chances outside 0–1 or negative ranges and speeds pass through unnoticed. Two rows that share an ID are also never flagged.

Designers need a way to check a loaded enemy table up front and get readable messages that name the row and field at fault. Bad data should surface at load time, not mid-game.

EnemyData is a plain property bag that LitJson fills by name. The class summary already says that a key missing from a row leaves the property at its default, with Abilitys staying null and Life staying 0. Nothing in the class acts on that. The object is handed on exactly as deserialized, whether or not the row was complete or sensible.

The program shows where that bites. Enemy walks eData.Abilitys with a foreach, so a row that lacks the Abilitys key throws a NullReferenceException at spawn time, far from the table that caused it. Enemy also computes LifeBase as data.Life times a rate, so a row with no Life gives an enemy whose base life is 0 at any rate. TeamController instantiates enemyData.Prefabs by name, so a missing Prefabs only shows up as a failed instantiation. DodgeChance and CritChance are documented as 0–1, but nothing holds a row to that.

What I want is a validation step that belongs to this class, because only this class knows what a well-formed enemy row looks like. It needs two entry points. The first is a per-row check that returns a list of human-readable problems, where an empty list means the row is usable. The second is a table-level check that runs the per-row check over every row and also reports duplicate IDs, which no single row can detect on its own. ControllerBase already gets a List<EnemyData> from GameData.getAllData, so a List-based entry point fits what callers hold.

I prefer returning messages over throwing. One bad row should not hide the rest, and a designer fixing a table wants every problem at once. Returning a List<string> also keeps the class free of any logging dependency, so callers choose how to show the messages. I considered putting the checks in Enemy, where the values are used. But Enemy works on values already multiplied by a rate, and the mistakes live in the table, so the check belongs with the row type. Validation also must not change deserialization. I am adding methods only and no new properties, so LitJson keeps mapping exactly the same keys, and the JSON format stays untouched.

The per-row check reports several things. It flags a null or empty Prefabs and a null Abilitys. It flags Life at or below 0. It flags negative values for Power, MoveSpeed, ShootSpeed, ExplosionRange, AttackRange, MagneticRange, ViewSize and CollisionDamage. It flags DodgeChance or CritChance below 0 or above 1. I leave LifeRecovery, Armor, ArmorPenetration, Vampire and ExperienceSpeed unchecked, because a negative value there could plausibly be a deliberate debuff. I would rather not reject data the designers may intend. I also leave ID alone per row, since 0 may well be a legitimate ID; only duplicates are reported.

Each message is prefixed with the row's ID and Title so it can be traced back to the table. A small private helper builds that prefix. Two further helpers keep the repeated negative and range checks to one line per field. The negative-value helper takes a double, so the int properties convert implicitly and a single helper serves both int and double fields. The chance helper takes a float to match DodgeChance and CritChance.

Duplicate detection in the table-level check uses a HashSet<int> of IDs seen so far. HashSet.Add returns false for an ID already present, and that row gets a message. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Rows are reported in list order. For a duplicate, the second and later occurrences are flagged, and the first is not.

Take a row with ID 3, Title "Scout", no Abilitys key, Life 40 and DodgeChance 0.2. Today it deserializes with Abilitys null and fails inside Enemy's foreach when spawned. With the new check, the row's problem list holds the single message "EnemyData 3 (Scout): Abilitys is missing". Now take a row with ID 5, Title "Brute", Life 0, CritChance 1.5 and everything else valid. Today it produces an enemy with LifeBase 0 and a CritChance above 1. The new check returns two messages: "EnemyData 5 (Brute): Life must be greater than 0, got 0" and "EnemyData 5 (Brute): CritChance must be between 0 and 1, got 1.5". If the table holds two rows with ID 5, the table-level check adds "ID is used by more than one row" for the second one, ahead of that row's own messages.

Some edge cases are worth naming. A chance of exactly 0 or exactly 1 is accepted, because the comparison is strictly below 0f or strictly above 1f. A range of exactly 0 is accepted, because only values below 0 count as negative. A Title missing from the row simply prints as empty inside the parentheses and does not break the message. The table-level check expects a non-null list of non-null rows. That matches what getAllData probably returns, but it still has to be checked against the loader.

Nothing existing changes behaviour. Every property keeps its name, type and default. Enemy, TeamController and ControllerBase compile and behave as before, and validation only runs when someone calls it. Hooking the call into the load path in ControllerBase is a separate, follow-up step. I am also updating the doc comments so they stay true: the file header and class summary mention the checks, the ID comment notes that duplicates are detected, the Life comment states it must be positive, the chance comments say out-of-range values are reported, and the Abilitys comment notes it is null when the key is missing.

Tests should pin down several things. A fully populated row yields an empty list. Each missing or out-of-range field yields exactly one message naming that field. The boundary values 0 and 1 for the chances, and 0 for the ranges, pass. A table with a repeated ID yields one duplicate message per extra occurrence, in list order.

@@ -2,6 +2,7 @@
  * Describes one enemy type as a row that GameData.getAllData deserializes from the
  * language-specific JSON table named after the class. Its fields repeat TankData's combat stats
  * but leave out DisplayPrefabs and Cost.
+ * Rows can be checked with Validate, or a whole table with ValidateAll, before the game uses them.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,13 @@
 /// LitJson fills these public settable properties by name, so each property name has to match a key
 /// in the JSON rows. A key that a row lacks leaves the property at its default; for example,
 /// Abilitys stays null and Life stays 0.
+/// Validate reports such missing keys and values outside the ranges the game expects, so a bad row
+/// shows up when the table is checked rather than when an enemy is spawned.
 /// </summary>
 public class EnemyData
 {
     ///<Summary>
-    ///ID
+    ///ID(表内唯一,ValidateAll会检查重复)
     ///</Summary>
     public int ID { set; get; }
     ///<Summary>
@@ -25,7 +28,7 @@
     ///</Summary>
     public string Description { set; get; }
     ///<Summary>
-    ///生命值
+    ///生命值(必须大于0)
     ///</Summary>
     public int Life { set; get; }
     ///<Summary>
@@ -81,11 +84,11 @@
     ///</Summary>
     public int CollisionDamage { set; get; }
     ///<Summary>
-    ///闪避几率(0-1)
+    ///闪避几率(0-1),超出范围时Validate会报告
     ///</Summary>
     public float DodgeChance { set; get; }
     ///<Summary>
-    ///暴击几率(0-1)
+    ///暴击几率(0-1),超出范围时Validate会报告
     ///</Summary>
     public float CritChance { set; get; }
     ///<Summary>
@@ -93,7 +96,77 @@
     ///</Summary>
     public string Prefabs { set; get; }
     ///<Summary>
-    ///技能
+    ///技能(表中缺少时为null)
     ///</Summary>
     public List<int> Abilitys { set; get; }
+
+    ///<Summary>
+    ///检查本行数据,返回发现的问题,列表为空表示数据可用
+    ///</Summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(Prefabs))
+        {
+            problems.Add(Describe("Prefabs is missing"));
+        }
+        if (Abilitys == null)
+        {
+            problems.Add(Describe("Abilitys is missing"));
+        }
+        if (Life <= 0)
+        {
+            problems.Add(Describe("Life must be greater than 0, got " + Life));
+        }
+        CheckNotNegative(problems, "Power", Power);
+        CheckNotNegative(problems, "MoveSpeed", MoveSpeed);
+        CheckNotNegative(problems, "ShootSpeed", ShootSpeed);
+        CheckNotNegative(problems, "ExplosionRange", ExplosionRange);
+        CheckNotNegative(problems, "AttackRange", AttackRange);
+        CheckNotNegative(problems, "MagneticRange", MagneticRange);
+        CheckNotNegative(problems, "ViewSize", ViewSize);
+        CheckNotNegative(problems, "CollisionDamage", CollisionDamage);
+        CheckChance(problems, "DodgeChance", DodgeChance);
+        CheckChance(problems, "CritChance", CritChance);
+        return problems;
+    }
+
+    ///<Summary>
+    ///检查整张表,除逐行检查外还报告重复的ID
+    ///</Summary>
+    public static List<string> ValidateAll(List<EnemyData> rows)
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (var row in rows)
+        {
+            if (!seenIDs.Add(row.ID))
+            {
+                problems.Add(row.Describe("ID is used by more than one row"));
+            }
+            problems.AddRange(row.Validate());
+        }
+        return problems;
+    }
+
+    private void CheckNotNegative(List<string> problems, string name, double value)
+    {
+        if (value < 0)
+        {
+            problems.Add(Describe(name + " must not be negative, got " + value));
+        }
+    }
+
+    private void CheckChance(List<string> problems, string name, float value)
+    {
+        if (value < 0f || value > 1f)
+        {
+            problems.Add(Describe(name + " must be between 0 and 1, got " + value));
+        }
+    }
+
+    private string Describe(string problem)
+    {
+        return "EnemyData " + ID + " (" + Title + "): " + problem;
+    }
 }
